This WML page fails silently in several ways that are hard to diagnose afterwards. A log value whose key does not match quietly turns the visitor anonymous, and their comments are saved under user id 0. A vote for an unknown entry only surfaces as a bare exception. Nothing records how counts change or how many entries the listing skipped. I want the page to leave a diagnostic trail in the request trace covering each of these cases. Visitors should see no change in the WML output, and nothing should be logged when tracing is off.

The page decides who the visitor is from the log query value. It splits that value on underscores, looks up the name part and sets userid only when the key part equals the stored LogKey. Otherwise userid stays 0. Nothing records which of those outcomes happened. If a comment turns up in the add branch with user id 0, there is no way to tell afterwards whether the log was missing, lacked a key part, or carried a stale key. For a log of "amy_k1" where the stored LogKey is "k2", the page today simply continues as anonymous.

The vote branch reads the entry for pid, parses Content as a number, adds one and writes it back. The only evidence of a vote is the new number. If GetSelectByid finds nothing, the next line dereferences null and the request fails, and the failure says nothing about the pid involved. The add branch inserts a comment whatever userid and pid turned out to be. The listing renders while a is at most 5, so six entries at most, and silently passes over the rest.

For the sink I use the page's own Trace property, which is the ASP.NET request TraceContext. It is already reachable through System.Web, so no new import is needed. When tracing is disabled, its Write and Warn calls do nothing. When tracing is enabled, the entries appear per request, tied to the query string that caused them. That suits this page because everything interesting arrives in the query string.

I considered System.Diagnostics.Trace. Inside a Page subclass the bare name Trace already binds to the page property, so I would have to fully qualify every call. Its output would also depend on the TRACE symbol and on configured listeners. The request trace should be read through the trace viewer rather than page output, because inline output would break the WML document. That is a configuration matter and needs no code here. I add one private const for the category so every entry groups under the same name.

The new diagnostics cover four cases. For the login check, I warn when a key part was present but userid came out 0. The message names the user-name part but never the key. I also warn when a non-empty log had no underscore at all. In the vote branch, I warn with the raw pid before the null dereference. After the update, I write the old and new count. For Content "7" on pid 12, the entry reads "vote for pid 12: 7 -> 8". The lock is already held there, so the two values in the entry are consistent with each other.

Behaviour must not move. A missing entry still throws exactly as before, and the warning only precedes it, because turning it into a handled case is a different change. In the add branch, after the insert, I write the pid, the user id and the content length, never the text itself. I warn separately when pid parsed to 0, since DataConverter.CLng probably returns 0 for unparsable input. A null content is logged as length 0 so the trace line itself cannot throw.

After the listing loop I write how many entries were shown against how many the type query returned, for example "listing showed 6 of 9 entries". I warn when there were none at all, which covers both a null list and an empty one through a single total. The existing comments stay true, because no control flow, output string or stored value changes.

A test should run the page with tracing enabled and check four things. The log "amy_k1" against a different stored key yields one warning naming amy and no key. A vote on a seeded entry with Content "7" yields the "7 -> 8" entry. An add with pid "x" warns about pid 0. With tracing disabled, the WML output is byte-for-byte what it is today.

@@ -28,6 +28,10 @@
     /// and write of a vote count, so two concurrent votes cannot both read the same old value.
     /// </summary>
     static object voteLock = new object();
+    /// <summary>
+    /// Category under which this page writes to the ASP.NET request trace.
+    /// </summary>
+    const string TraceCategory = "DarenSchool";
     protected void Page_Load(object sender, EventArgs e)
     {
         Response.Write("<?xml version=\"1.0\" encoding=\"utf-8\"?>");
@@ -60,6 +64,14 @@
             // userid is set only when the key part equals the user's stored LogKey, otherwise it
             // is 0.
             userid = info.LogKey == str[1] ? info.UserID : 0;
+            if (userid == 0)
+            {
+                Trace.Warn(TraceCategory, "log gave no user id for user name '" + str[0] + "', continuing as anonymous");
+            }
+        }
+        else if (!string.IsNullOrEmpty(log))
+        {
+            Trace.Warn(TraceCategory, "log value has no key part, continuing as anonymous");
         }
         // The Vote branch is a separate if, so afterwards menu "Vote" matches neither addcon nor
         // add and falls through to the listing, which shows the new count.
@@ -69,10 +81,16 @@
             lock (voteLock)
             {
                 M_WapNoverNVedio mdaren = bnv.GetSelectByid(DataConverter.CLng(pid));
+                if (mdaren == null)
+                {
+                    Trace.Warn(TraceCategory, "vote: no entry found for pid '" + pid + "'");
+                }
                 // The vote count is stored as text in Content. It is parsed, incremented and
                 // written back, e.g. "7" becomes "8".
+                string oldCount = mdaren.Content;
                 mdaren.Content = (DataConverter.CLng(mdaren.Content) + 1).ToString();
                 bnv.GetUpdate(mdaren);
+                Trace.Write(TraceCategory, "vote for pid " + pid + ": " + oldCount + " -> " + mdaren.Content);
             }
         }
         if (!string.IsNullOrEmpty(menu) && menu == "addcon")
@@ -90,6 +108,11 @@
             // userid may be 0 here when log did not validate, and the comment is still inserted.
             M_School_Daren mschool = new M_School_Daren(0, userid, pid, content, DateTime.Now);
             bdaren.GetInsert(mschool);
+            if (pid == 0)
+            {
+                Trace.Warn(TraceCategory, "comment saved with pid 0, pid value was '" + Request.QueryString["pid"] + "'");
+            }
+            Trace.Write(TraceCategory, "comment saved for pid " + pid + " by user id " + userid + ", " + (content == null ? 0 : content.Length) + " characters");
             Response.Write("<br/>添加成功! <a href='Default.aspx?log=" + logQuery + "'>返回</a>");
         }
         else
@@ -142,6 +165,12 @@
                     }
                 }
             }
+            int total = list == null ? 0 : list.Count;
+            if (total == 0)
+            {
+                Trace.Warn(TraceCategory, "no entries of type 校园达人 found");
+            }
+            Trace.Write(TraceCategory, "listing showed " + a + " of " + total + " entries");
         }
         // Closes the p, card and wml elements opened at the top, whichever branch ran.
         Response.Write("</p>");
